The catalogue test looks pieces up by repeating the same `Find` lambda six times, and wraps three of them in the same single-item type check. It also reaches into item lists with raw casts. A misspelt reference or a wrongly ordered item shows up as a null reference or an invalid cast rather than a test failure. Piece lookups should read uniformly and fail as clear assertions.

`CatalogueLoadsEveryKindOfPiece` repeats the same lookup, `catalog.Find(t => t.Ref == "...")`, for S188, R360, WR, BS, X360 and MP. For R360, X360 and MP the lookup is wrapped as `Assert.IsType<...>(Assert.Single(catalog.Find(...).Items))`, the same chain three times. The comment explaining that chain sits only on the first use. For the turnout and the buffer stop, the test reads an item with a plain C# cast instead, `((CurveBranchBusComp)turnout.Items[1])` and `((StraightBranchBusComp)bufferStop.Items[0])`.

Two weaknesses follow, besides the noise. If `Find` returns null for an unknown reference, as it probably does, the test dies with a NullReferenceException on the next member access. A typo like "WR " therefore reads as a crash rather than "piece not found". Likewise, if the catalogue put the turnout's straight branch second, the cast would throw InvalidCastException. `Assert.IsType` would instead report the expected and actual types.

I want two small private helpers at the bottom of the class. The first, `Piece`, performs the existing lookup in the same way and asserts the result is not null before returning it. The second, `SingleItem<T>`, builds on it, `Assert.IsType<T>(Assert.Single(Piece(catalog, reference).Items))`, so the three typed single-item checks become one call each. The explanatory comment about `Assert.IsType` moves to that helper, since it stops being true where it currently stands. The two raw casts become `Assert.IsType<...>` calls. This keeps one way of reaching typed items throughout the test, and it loosens nothing: the cast-based checks now assert the type as well.

I considered a class-level fixture that loads the catalogue once. The other two tests deliberately avoid start-up, and only the first one reads `General.Catalogs`, so that would add structure for a single user. Plain static helpers that take the catalogue as an argument fit better. The other two tests do not touch `Find` at all and stay as they are.

Every existing assertion stays, with the same expected values: TrackWidth 37.5, Radius 360 and Angle 30 on R360, three ports on WR, one on BS, OffsetY 20 on the rectangle, Shift 20 and Extension 40 on X360, and Radius 10 on MP. For a good catalogue, `Piece(catalog, "WR")` returns the same object `Find` returned before, so the `TrackTypeSplit` and port-count checks behave identically. For a bad reference such as "WX", today the test throws NullReferenceException at `turnout.TrackType`. With the helper, it fails at `Assert.NotNull` inside the lookup, which points straight at the missing piece. If the buffer stop's first item were a geometry, today's cast throws. The new line fails as an `IsType` assertion naming `StraightBranchBusComp`.

@@ -27,33 +27,31 @@
       Assert.Equal("std", catalog.Profile.Reference);
       Assert.Equal(37.5f, catalog.Profile.TrackWidth);
 
-      Assert.Equal(TrackTypes.TrackTypeStraight, catalog.Find(t => t.Ref == "S188").TrackType);
-      // Assert.IsType both checks that the single item of R360 is a curve branch and returns it
-      // cast, so its radius and angle can be read.
-      CurveBranchBusComp curve = Assert.IsType<CurveBranchBusComp>(Assert.Single(catalog.Find(t => t.Ref == "R360").Items));
+      Assert.Equal(TrackTypes.TrackTypeStraight, Piece(catalog, "S188").TrackType);
+      CurveBranchBusComp curve = SingleItem<CurveBranchBusComp>(catalog, "R360");
       Assert.Equal(360f, curve.Radius);
       Assert.Equal(30f, curve.Angle);
 
-      TrackBusComp turnout = catalog.Find(t => t.Ref == "WR");
+      TrackBusComp turnout = Piece(catalog, "WR");
       Assert.Equal(TrackTypes.TrackTypeSplit, turnout.TrackType);
-      Assert.True(((CurveBranchBusComp)turnout.Items[1]).IsInverted);
+      Assert.True(Assert.IsType<CurveBranchBusComp>(turnout.Items[1]).IsInverted);
       // Both branches leave from one port.
       Assert.Equal(3, turnout.Ports.Count);
 
-      TrackBusComp bufferStop = catalog.Find(t => t.Ref == "BS");
+      TrackBusComp bufferStop = Piece(catalog, "BS");
       // The buffer stop's branch is marked NoExit, and the piece ends up with one port, not the
       // two a plain straight would give.
-      Assert.True(((StraightBranchBusComp)bufferStop.Items[0]).NoExit);
+      Assert.True(Assert.IsType<StraightBranchBusComp>(bufferStop.Items[0]).NoExit);
       Assert.Single(bufferStop.Ports);
       RectangleGeometryBusComp rectangle = Assert.IsType<RectangleGeometryBusComp>(bufferStop.Items[1]);
       Assert.Equal(20f, rectangle.OffsetY);
       Assert.False(rectangle.IsForeground);
 
-      ExtendedBranchBusComp extended = Assert.IsType<ExtendedBranchBusComp>(Assert.Single(catalog.Find(t => t.Ref == "X360").Items));
+      ExtendedBranchBusComp extended = SingleItem<ExtendedBranchBusComp>(catalog, "X360");
       Assert.Equal(20f, extended.Shift);
       Assert.Equal(40f, extended.Extension);
 
-      CircleGeometryBusComp circle = Assert.IsType<CircleGeometryBusComp>(Assert.Single(catalog.Find(t => t.Ref == "MP").Items));
+      CircleGeometryBusComp circle = SingleItem<CircleGeometryBusComp>(catalog, "MP");
       Assert.Equal(10f, circle.Radius);
       Assert.True(circle.IsForeground);
     }
@@ -119,5 +117,21 @@
       }
       Assert.Equal(12, StockBusComp.LoadStock(Path.Combine(Path.GetDirectoryName(fileName), "plain.tps")).GetCount("std", "S188"));
     }
+
+    // Finds a piece by its reference and fails the test when the catalogue lacks it, instead of
+    // leaving a null to break further down.
+    private static TrackBusComp Piece(CatalogBusComp catalog, string reference)
+    {
+      TrackBusComp track = catalog.Find(t => t.Ref == reference);
+      Assert.NotNull(track);
+      return track;
+    }
+
+    // Assert.IsType both checks that the single item of the piece has the given type and returns
+    // it cast, so its own properties can be read.
+    private static T SingleItem<T>(CatalogBusComp catalog, string reference)
+    {
+      return Assert.IsType<T>(Assert.Single(Piece(catalog, reference).Items));
+    }
   }
 }
